Tidy up the organizer repository so that each member states its intent once. Looking up an organizer by id currently spells out the same id condition twice, and a comment has to explain that the repetition is harmless. Anyone changing that lookup must keep both conditions in step. The other lookups and the staging methods are single statements wrapped in full blocks, which makes a small class longer to read than it needs to be. Results, signatures and the optional address loading must stay exactly as they are for callers.

The weak spot is GetOrganizerById. It starts a query with a Where on o.Id == organizerId, optionally adds the Address include, and then calls FirstOrDefault with that same condition again. The comment above it admits as much: both filters pick the same row. Nothing is wrong with the result, but the second predicate carries no information, and a reader has to stop and check that the two really match. If someone later changes the condition in one place only, the lookup quietly becomes the combination of two different rules.

I keep the predicate in FirstOrDefault, because that is where the method also decides what a missing row gives back. What remains before it is only the choice of source: organizers with their address, or organizers alone. That is a two-way choice, so a conditional expression says it more directly than a variable that is assigned and then reassigned. Include returns a more specific queryable type than AsQueryable does, but it converts implicitly to IQueryable of Organizer, so var settles on the common type and the final call works for both branches. AsQueryable stays on the plain branch for exactly that reason.

Take id 7 with includeAddress true, and assume that row exists. Today the query filters on 7, includes Address, filters on 7 again and returns the organizer with its address. Afterwards it includes Address, filters on 7 once and returns the same organizer with the same address. Take id 99 with no such row: today the first filter leaves nothing and FirstOrDefault gives null; afterwards the single filter leaves nothing and FirstOrDefault still gives null. The include now comes before the filter instead of after it, which does not matter, since nothing runs until FirstOrDefault and an include does not affect which organizer matches. The generated SQL probably loses a repeated condition, but I am doing this for clarity, not speed.

The remaining methods have no logic to untangle, only ceremony. GetOrganizersByIds and GetOrganizers each return one expression, and InsertOrganizers, InsertOrganizer and UpdateOrganizer each make one call. Expression bodies fit them well. The comments on the two lookups describe what the caller gets, such as a requested id with no row having no entry, so they read naturally above the signature once there is no block to hold them. I leave their wording alone because it remains true.

I considered pulling the repeated DbContext.Organizers access into a private member, but it would only rename something already short and add one more hop to follow. I also considered making InsertOrganizers go through the same Insert call as InsertOrganizer. That would look more uniform, but it swaps one AddRange for a call per item, and whether Insert does anything beyond staging the entity would have to be checked first. That is a behaviour question and does not belong in a tidy-up.

The edge cases in the two list lookups rest on expressions I carry over unchanged. With ids 3 and 8 where only 3 exists, the dictionary has a single entry under key 3 both before and after. An empty filter still matches every username and is still capped by Take(10), with no ordering promised. Dictionary and List convert to the declared interface types in an expression body just as they do in a return statement. The class is registered as the scoped implementation of IOrganizerRepository, so the public signatures, including the default of false for includeAddress, have to stay put, and they do.

A test should concentrate on GetOrganizerById, as its query is the only one whose shape changes. With at least two organizers stored, it should check that the requested one comes back rather than merely the first, that its Address is populated when asked for from a fresh context, and that an unknown id gives null on both branches. A mistake in the conditional would show up in one of those. For the other methods the compiler covers most of the risk, though a check that a missing id is absent from the dictionary is cheap to add.

@@ -19,45 +19,31 @@
 
         public Organizer GetOrganizerById(int organizerId, bool includeAddress = false)
         {
-            // The id filter is applied here and again in FirstOrDefault, and both pick the same
-            // row; a missing id returns null.
-            var query = DbContext.Organizers.Where(o => o.Id == organizerId).AsQueryable();
+            // Address is loaded only on request; a missing id returns null.
+            var organizers = includeAddress
+                ? DbContext.Organizers.Include(o => o.Address)
+                : DbContext.Organizers.AsQueryable();
 
-            if (includeAddress)
-            {
-                query = query.Include(o => o.Address);
-            }
-
-            return query.FirstOrDefault(o => o.Id == organizerId);
+            return organizers.FirstOrDefault(o => o.Id == organizerId);
         }
 
+        // Contains over the id list becomes one set query; the result is keyed by Id, and a
+        // requested id with no row has no entry.
         public IDictionary<int, Organizer> GetOrganizersByIds(IList<int> organizerIds)
-        {
-            // Contains over the id list becomes one set query; the result is keyed by Id, and a
-            // requested id with no row has no entry.
-            return DbContext.Organizers.Where(o => organizerIds.Contains(o.Id)).ToDictionary(o => o.Id);
-        }
+            => DbContext.Organizers.Where(o => organizerIds.Contains(o.Id)).ToDictionary(o => o.Id);
 
+        // Returns at most ten organizers whose Username begins with filter; an empty filter
+        // matches every username.
         public IList<Organizer> GetOrganizers(string filter)
-        {
-            // Returns at most ten organizers whose Username begins with filter; an empty filter
-            // matches every username.
-            return DbContext.Organizers.Where(o => o.Username.StartsWith(filter)).Take(10).ToList();
-        }
+            => DbContext.Organizers.Where(o => o.Username.StartsWith(filter)).Take(10).ToList();
 
         public void InsertOrganizers(IList<Organizer> organizers)
-        {
-            DbContext.Organizers.AddRange(organizers);
-        }
+            => DbContext.Organizers.AddRange(organizers);
 
         public void InsertOrganizer(Organizer organizer)
-        {
-            Insert(organizer);
-        }
+            => Insert(organizer);
 
         public void UpdateOrganizer(Organizer organizer)
-        {
-            Update(organizer);
-        }
+            => Update(organizer);
     }
 }
